The main menu only shows the loading indicator for the music view. Every other screen is built in the same frame as the tap, with no feedback. To give another slow screen the same treatment, someone has to copy the special music-view branch by hand.

It should be possible to choose, from the inspector, which menu views open behind the loader. The music view stays on that list by default, so today's behaviour is unchanged. Moving a screen on or off the list should not need a code change.

Today `openView` is a switch over view names. Seven of the eight cases do the same thing: they mark a side-menu index with `SideMenu.Instance.selectedOption` and call `CreateView(name, this, true)` straight away. The `MusicView` case is the odd one. It switches `SideMenu.Instance.loader` on, selects index 2 and starts the `createView` coroutine. That coroutine waits for two `WaitForEndOfFrame` points before calling `CreateView`, so one frame with the loader visible is rendered before the heavy view is built.

The problem is that this deferred path is tied to one case label. Whether a view gets the loader is a property of the view: how expensive it is to build. Yet the code expresses it as a special branch inside the switch. If the inbox or the device screen turns out to be slow too, the only way to give it the loader is to duplicate that branch. Nothing in the inspector lets anyone try it out.

My plan is to pull the "how to open" decision out of the switch. The switch keeps only what it is really for: mapping a name to a side-menu index. A public string array, `loaderViews`, defaulting to `{ "MusicView" }`, names the views that go behind the loader. A small private helper, `openChild`, is called from every case after the index is selected. It checks whether the name is in `loaderViews`. If it is, it switches the loader on and starts `createView`. Otherwise it calls `CreateView(name, this, true)` directly. The existing `createView` coroutine and its two-frame wait stay untouched, and the explanatory comment about the loader frame moves from the music case to the helper.

I considered a bool per case, or an inspector flag next to each label. But the menu has no per-view object to hang a flag on. A name list matches how the switch already identifies views. I also considered rewriting the switch into a name-to-index table. That would be a wider restructuring than this option needs, so the case labels and their indices stay exactly as they are.

With the default list, behaviour is the same as today. `openView("AboutView")` selects option 5 and creates the view in the same call, as before. `openView("MusicView")` selects option 2, turns the loader on and starts the coroutine. One small difference: the loader is now activated just after `selectedOption(2)` rather than just before it. Both happen in the same frame before anything is rendered, so nothing visible changes. If the inspector list becomes `{ "MusicView", "InboxView" }`, then `openView("InboxView")` selects option 4, shows the loader and builds the inbox two end-of-frame points later, instead of immediately.

A few edge cases matter. An empty array means every view opens at once. A null array, which a script could assign, is treated the same way rather than throwing. A name in the list that the switch does not know, such as a misspelled entry, has no effect. The switch's `default` case still returns before `openChild` is reached, so unknown names continue to do nothing. On serialization: a new public field with an initializer should take its default on existing scene instances that lack it, so the music view probably keeps its loader without anyone touching the scene. I will check that in the editor. The loader is never switched off in this class, so the music view (or SideMenu) probably hides it once it is ready. Any view added to the list must do the same, and the field comment says so.

Beyond the field and the helper, the file header comment needs updating. It currently says the music view alone is opened through a coroutine, which will no longer be strictly true. Callers are not affected: other screens only create `MenuView` through the view manager and never call `openView`, and the method's name and signature stay the same.

For testing, I want to pin down four things. With the default list, only `MusicView` activates the loader and defers creation. Each name still selects the same side-menu index. Adding another known name to the list makes that view wait two end-of-frame points with the loader active. An unknown name opens nothing, whether or not it is listed.

@@ -1,8 +1,9 @@
 /*
  * Main menu screen. Start localizes the button labels and resets the side menu. openView maps a
  * view name to a side-menu index and opens that view as a child of this one: search 0, device 1,
- * music 2, microphone 3, inbox 4, about 5, FAQ 6, user guide 7. Names not listed do nothing. The
- * music view alone is opened through a coroutine, after the loader is shown.
+ * music 2, microphone 3, inbox 4, about 5, FAQ 6, user guide 7. Names not listed do nothing. Views
+ * named in loaderViews (by default only the music view) are opened through a coroutine, after the
+ * loader is shown; all others are created at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,11 @@
     public Text labelAbout;
     public Text labelFaq;
     public Text labelUserGuide;
+
+    // Views that are heavy to build and should be opened behind the loader. Set in the inspector;
+    // a view listed here gets a rendered frame with the loader visible before it is created, and
+    // is expected to hide the loader itself once it is ready.
+    public string[] loaderViews = { "MusicView" };
 
 
     // Use this for initialization
@@ -48,44 +54,58 @@
         {
             case "SearchBLEDevicesView":
                 SideMenu.Instance.selectedOption(0);
-                CreateView(name, this, true);
+                openChild(name);
                 break;
             case "DeviceView":
                 SideMenu.Instance.selectedOption(1);
-                CreateView(name, this, true);
+                openChild(name);
                 break;
             case "MicrophoneView":
                 SideMenu.Instance.selectedOption(3);
-                CreateView(name, this, true);
+                openChild(name);
                 break;
             case "MusicView":
-                // The loader is switched on here. createView then waits for two end-of-frame
-                // points before building the view, so a frame with the loader visible is rendered
-                // first.
-                SideMenu.Instance.loader.SetActive(true);
                 SideMenu.Instance.selectedOption(2);
-                StartCoroutine(createView(name));
+                openChild(name);
 
                 break;
 
             case "InboxView":
                 SideMenu.Instance.selectedOption(4);
-                CreateView(name, this, true);
+                openChild(name);
 
                 break;
             case "AboutView":
                 SideMenu.Instance.selectedOption(5);
-                CreateView(name, this, true);
+                openChild(name);
                 break;
             case "FaqView":
                 SideMenu.Instance.selectedOption(6);
-                CreateView(name, this, true);
+                openChild(name);
                 break;
             case "UserGuideView":
                 SideMenu.Instance.selectedOption(7);
-                CreateView(name, this, true);
+                openChild(name);
                 break;
             default: break;
+        }
+    }
+
+    /// <summary>
+    /// Opens the named view as a child of this menu. For views listed in loaderViews the loader is
+    /// switched on here and createView then waits for two end-of-frame points before building the
+    /// view, so a frame with the loader visible is rendered first; all others are created at once.
+    /// </summary>
+    void openChild(string name)
+    {
+        if (loaderViews != null && System.Array.IndexOf(loaderViews, name) >= 0)
+        {
+            SideMenu.Instance.loader.SetActive(true);
+            StartCoroutine(createView(name));
+        }
+        else
+        {
+            CreateView(name, this, true);
         }
     }
 
